Handlers can have the trimmers inside each program group sorted, but the general settings group always lists plain trimmers first and matrix trimmers after. Let a handler opt in to sorted general settings too, so long lists are easier to scan. Handlers that don't opt in must keep today's order.

The general group hands childItems straight to Items.Reset, and the comment above that call says the list never goes through the sorting service. The order is therefore fixed: plain trimmers first, then matrix trimmers. The only sorting hook is SortingContext, whose summary ties it to AddProgramSpecificItems. A subclass that wants an ordered general group has nothing to override for it.

The obvious shortcut is to reuse SortingContext for the general group. I decide against that, because any handler that already sets it would find its general settings silently reordered, and a context meant for program trimmers need not suit a list that mixes in matrix trimmers. A second protected virtual property, GeneralSortingContext, which is null by default, keeps the two choices independent. The known subclass for volume control range settings overrides the two filters and the matrix value text, so it compiles as before and simply inherits the null.

Take a side whose general list holds plain trimmers Foo and Bar and a matrix trimmer Abc. Today the group receives Foo, Bar, Abc. With GeneralSortingContext left null or empty it still receives Foo, Bar, Abc, and the sorting service is not touched for this group. With a context named, all three go to the service as one list, with Id and Label as the keys, so Abc may land ahead of Foo. The exact order is up to the service and the context given. I turn the sorted result back into a list so that Reset gets the same type as before.

One cost comes with opting in: sorting by Label probably reads the labels while the view is being built, so those string lookups would no longer wait until display. The default path avoids this. Tests should pin down that a handler without the override keeps plain before matrix and makes no sort call for this group, that an override passes its own context with both kinds in one list, and that setting only SortingContext leaves the general order alone.

@@ -214,8 +214,11 @@
                     }
                 }
 
-                // Plain trimmers come before matrix trimmers, and this group is never passed
-                // through the sorting service.
+                // Plain trimmers come before matrix trimmers, unless a subclass names a sorting
+                // context for this group; then the sorting service orders both kinds together by
+                // Id and Label.
+                if (!string.IsNullOrEmpty(GeneralSortingContext))
+                    childItems = sortingService.Value.Sort(GeneralSortingContext, childItems, x => x.Id, x => x.Label).ToList();
                 hierarchicalGenericItem.Items.Reset(childItems);
                 stagedItems.Add(hierarchicalGenericItem);
             }
@@ -227,6 +230,14 @@
         /// Null by default, which turns sorting off in AddProgramSpecificItems.
         /// </summary>
         protected virtual string SortingContext => null;
+
+        /// <summary>
+        /// Sorting context for the "GeneralSettings" group, independent of SortingContext so that
+        /// sorting the program groups does not reorder the general one. Null by default, which
+        /// keeps plain trimmers before matrix trimmers in filter order. When set, plain and matrix
+        /// trimmers are sorted as one list.
+        /// </summary>
+        protected virtual string GeneralSortingContext => null;
 
         /// <summary>
         /// Builds three resource keys from the trimmer name: for a trimmer named Foo with value On
